The check box list lets code read the selected items and add single items to the selection, but there is no way to put back a saved selection as a whole. Values left over from an earlier request or a default stay ticked. Callers should be able to read the selection as plain values and later restore exactly that set, with string or numeric values.

Today the selection helpers are lopsided. GetSelectedItems returns the selected ListItem objects in list order. SetSelectedItem, in its string and long forms, looks up one value with Items.FindByValue and sets Selected to true. Its documentation says it adds to the selection without clearing others, and a value not in the list is ignored. That suits ticking one extra box. It does not suit the common job of restoring a stored selection, such as a list of ids loaded from a record. Any item already ticked stays ticked, and every caller has to remember to clear first. Reading is awkward too: a caller who only wants the values has to pull Value out of each ListItem.

I want two additions that mirror each other. The first is GetSelectedValues, built on GetSelectedItems, so the order and the empty result stay the same as for items. The second is SetSelectedItems, which replaces the whole selection: it calls the control's own ClearSelection and then runs each value through the existing SetSelectedItem. Reusing SetSelectedItem keeps one matching rule, FindByValue, and keeps ignoring unknown values, exactly as the single-item method does. A long overload turns each number into its decimal string, as SetSelectedItem(long) already does, and passes the result to the string version. I do not change SetSelectedItem to clear first. Its comment promises additive behaviour, and other pages probably depend on that.

Edge cases. A null sequence clears the selection and selects nothing, which treats "no stored values" as "nothing ticked" and does not throw. An empty sequence gives the same result. Duplicate values select the same item twice, which does no harm. Values missing from Items are skipped. Because the methods only change Selected, they do not touch read-only handling. OnPreRender still settles the mode and applies the onclick and CSS class afterwards. Items stay enabled in read-only mode, so a restored selection still posts back. One point to watch: both SetSelectedItems overloads take IEnumerable, so a caller who passes a bare null literal gets a compile-time ambiguity and must cast. Typed variables resolve without trouble.

Take items with values "1", "2" and "3", where "1" is already selected. Under the present code, SetSelectedItem("3") leaves "1" and "3" selected, and GetSelectedItems returns those two items. With the new method, SetSelectedItems over the strings "3" and "9" leaves only "3" selected, because "9" is not in the list and is ignored. GetSelectedValues then returns a list holding "3". With the numeric overload, passing 2 and 3 selects "2" and "3" and clears "1".

Tests should cover these points. Restoring after a prior selection leaves only the given values. Unknown values are ignored. Null and empty input both leave nothing selected. The long overload matches by decimal string. GetSelectedValues follows list order, not the order the values were given in, so restoring "3" then "1" still reads back as "1", "3".

@@ -64,6 +64,19 @@
             return li;
         }
 
+        /// <summary>
+        /// Returns the values of the selected items in list order, or an empty list when none are
+        /// selected.
+        /// </summary>
+        public List<string> GetSelectedValues()
+        {
+            List<string> values = new List<string>();
+            foreach (ListItem li1 in GetSelectedItems())
+                values.Add(li1.Value);
+
+            return values;
+        }
+
 
         /// <summary>
         /// Adds one item to the selection without clearing others; a value not in the list is
@@ -84,6 +97,33 @@
         public void SetSelectedItem(long ItemValue)
         {
             SetSelectedItem(ItemValue.ToString());
+        }
+
+        /// <summary>
+        /// Replaces the whole selection: every item is cleared first, then each given value found
+        /// in the list is selected; values not in the list are ignored. Null selects nothing.
+        /// </summary>
+        public void SetSelectedItems(IEnumerable<string> ItemValues)
+        {
+            ClearSelection();
+            if (ItemValues == null)
+                return;
+
+            foreach (string itemValue in ItemValues)
+                SetSelectedItem(itemValue);
+        }
+
+        /// <summary>
+        /// Replaces the whole selection using numbers matched on their decimal strings.
+        /// </summary>
+        public void SetSelectedItems(IEnumerable<long> ItemValues)
+        {
+            List<string> values = new List<string>();
+            if (ItemValues != null)
+                foreach (long itemValue in ItemValues)
+                    values.Add(itemValue.ToString());
+
+            SetSelectedItems(values);
         }
 
         /// <summary>
